Several play tests start a challenge or stage and then just run a fixed number of frames (70, 90, 100 or 130) before touching the play scene. The loading scene between the selection and the play can end anywhere between frame 2 and frame 102 after start, so 70, 90 or 100 frames may not be enough. When it runs late, the test reaches for the player or the scene too early and fails with an unrelated null error instead of a clear message. Every such test should wait until play has really started, up to a fixed limit, and fail plainly if it never does.

The file's header promises that tests wait for spawns, hits and game over with a frame limit instead of a fixed count, and `Until` provides exactly that. Starting play breaks this rule. `Challenge()` sends `onClickStart` and then runs "frames 100". Its own comment says the loading scene after start ends between frame 2 and frame 102, and the neighbouring test checks that window by asserting the loading scene exists at frame 2 and is gone after 102. A hundred frames therefore do not cover the late end of that window.

Here is one case. If loading finishes on frame 101, `Challenge()` returns after frame 100 while `SceneEngine_Loading` is still up. `Play` is then probably null or not started, so the first `Play.getCurrentPlayer()` in almost every challenge test throws a NullReferenceException. The failure message points nowhere near loading. If loading finishes on frame 30, the helper idles for 70 frames of play before the test begins, which is harmless but wasteful.

The same pattern appears in other places. The energy test's loop uses "frames 90" before sending `SceneEngine_Challenge gotoScene 9`. If loading runs past 90, that message goes to a scene that doesn't exist yet. The energy count would still drop, because start has already spent it, so the test's own asserts would not even notice. The consumables test and the bought-item test use "frames 100" before reading `Play.CONSUMABLE_LIST`. The player-B test uses "frames 130", which is long enough today but still a guess. The stage test uses "frames 70" after `gotoScene 3`. The track-based test already waits up to 100 frames for that same scene with `Until`, which suggests 70 is not a safe margin.

My fix is one helper that calls `Until` with a limit of 200 frames and asserts the result with a readable message. 200 covers the 102-frame worst case with room to spare. It is defined next to `Until`, and every place above calls it instead of the fixed count. The condition is `Play != null && Play.isPlayStarted()`, which the track-based test already uses, plus `FindObjectOfType<SceneEngine_Loading>() == null`. The extra clause matters in the energy loop. There, a play scene from the previous round has just been left, and I want the wait to end only on the new play, after its loading scene. A destroyed scene object probably compares equal to null through Unity's equality, so the old instance should not satisfy the first clause either. The loading clause makes this safe even if it does.

I could just raise each fixed count to something like 130. That repeats the guess and still gives a meaningless error if loading ever grows longer. Inlining `Until` at each site would work too, but it would scatter the same three-part condition across six places. A single helper keeps them in step.

Waiting less than before shifts when some tests begin relative to play start. Almost all of them measure from their own starting point: effects they start themselves, `Until` budgets, and drags. The boss-warning and fireworks waits only gain budget from an earlier start. The player-B test is the exception. After 130 fixed frames it always had at least 28 frames of play, so bullets had been fired. Returning on the start frame could make the `Assert.Contains` on `PLAYER_BULLET_B` race the first volley. So that test first waits, with its own 60-frame limit, for such a bullet to appear, and then keeps the existing assertion unchanged. The consumables panel's position of (43, -103) is probably set when the play scene starts, so reading it right after start should hold; that remains to be confirmed by running the test.

No existing assertion is dropped or loosened. Each changed site gains one assertion: the play started within 200 frames, and in the player-B test, a B bullet appeared within 60 frames. The `Challenge()` comment about the hundred frames becomes false, so I rewrite it to explain the wait. The standalone loading test keeps its explicit "frames 2" and "frames 100". Its job is to pin down that window, not to get into play.

A good check of the change is a run where loading takes the full 102 frames. Before the change, `Challenge()`-based tests hit a null player. After it, they proceed normally. If loading never ends, every affected test now fails with "the play did not start" instead of a NullReferenceException.

@@ -29,9 +29,11 @@
 	static Game Challenge()
 	{
 		var g = LevelSelection();
-		// Scene 9 is the challenge selection. The hundred frames cover the loading scene, which
-		// the next test sees end between frame 2 and frame 102.
-		g.Run("send SceneEngine_LevelSelection gotoScene 9", "frames 40", "send SceneEngine_ChallengeSelection onClickStart", "frames 100");
+		// Scene 9 is the challenge selection. The loading scene after start ends somewhere between
+		// frame 2 and frame 102 (see the next test), so this waits for the play instead of counting
+		// frames.
+		g.Run("send SceneEngine_LevelSelection gotoScene 9", "frames 40", "send SceneEngine_ChallengeSelection onClickStart");
+		WaitForPlay(g);
 		return g;
 	}
 
@@ -51,6 +53,14 @@
 		// Some tests ignore the result and use it as a bounded loop.
 		for (int i = 0; i < frames; i++) { g.Run("frames 1"); if (look()) return true; }
 		return false;
+	}
+
+	// Steps until a play scene has started and its loading scene is gone, failing the test if that
+	// takes more than 200 frames.
+	static void WaitForPlay(Game g)
+	{
+		Assert.True(Until(g, 200, () => Play != null && Play.isPlayStarted() && Object.FindObjectOfType<SceneEngine_Loading>() == null),
+			"the play did not start");
 	}
 
 	[Fact]
@@ -116,8 +126,11 @@
 	{
 		using (var g = LevelSelection()) {
 			g.Run("send SceneEngine_LevelSelection gotoScene 9", "frames 40");
-			for (int i = 0; i < 6; i++)	// 30 energy, 5 a level; leaving play for the selection each time
-				g.Run("send SceneEngine_ChallengeSelection onClickStart", "frames 90", "send SceneEngine_Challenge gotoScene 9", "frames 40");
+			for (int i = 0; i < 6; i++) {	// 30 energy, 5 a level; leaving play for the selection each time
+				g.Run("send SceneEngine_ChallengeSelection onClickStart");
+				WaitForPlay(g);
+				g.Run("send SceneEngine_Challenge gotoScene 9", "frames 40");
+			}
 			Assert.Equal(0, Global.getInstance().EnergyManager.EnergyCount);
 			// At zero energy the level selection counts down as mm:ss.
 			Assert.Matches(@"^\d\d:\d\d$", Hud.LEVEL_SELECTION_ENERGY_CD.text);
@@ -368,8 +381,11 @@
 			// and starts a challenge with that player.
 			g.Run("send SceneEngine_LevelSelection gotoScene 4", "frames 40", "send SceneEngine_PlayerSelection onSelectPlayer 1",
 				"send SceneEngine_PlayerSelection onClickBack", "frames 40", "send SceneEngine_LevelSelection gotoScene 9", "frames 40",
-				"send SceneEngine_ChallengeSelection onClickStart", "frames 130");
+				"send SceneEngine_ChallengeSelection onClickStart");
+			WaitForPlay(g);
 			Assert.IsType<PlayerB>(Play.getCurrentPlayer().GetComponent<Player>());
+			// The first volley may come some frames after the play starts.
+			Assert.True(Until(g, 60, () => All<BulletPlayer>().Any(b => b.name.StartsWith("PLAYER_BULLET_B"))));
 			Assert.Contains(All<BulletPlayer>(), b => b.name.StartsWith("PLAYER_BULLET_B"));
 			Assert.Empty(Engine.Errors);
 		}
@@ -429,7 +445,8 @@
 	{
 		using (var g = LevelSelection()) {
 			// Scene 3 starts a stage straight away.
-			g.Run("send SceneEngine_LevelSelection gotoScene 3", "frames 70");
+			g.Run("send SceneEngine_LevelSelection gotoScene 3");
+			WaitForPlay(g);
 			Play.getCurrentPlayer().GetComponent<Player>().giveInvincibleTime(1000f);
 			// The boss warning shows while no airship boss exists yet and hides once one appears.
 			Assert.True(Until(g, 900, () => Hud.HUD_BOSS_WARNING.activeSelf));
@@ -475,7 +492,8 @@
 			Assert.Equal(Vector3.zero, shop.localPosition);
 			Assert.Equal(3, shop.Find("GRID").childCount);
 			Assert.True(shop.Find("LABEL_COUNT").gameObject.activeSelf);
-			g.Run("send SceneEngine_ChallengeSelection onClickStart", "frames 100");
+			g.Run("send SceneEngine_ChallengeSelection onClickStart");
+			WaitForPlay(g);
 			Play.getCurrentPlayer().GetComponent<Player>().switchOffShooting();	// no kills, no rush picked up
 			Transform panel = Play.CONSUMABLE_LIST.transform, grid = panel.Find("GRID");
 			// During play the panel moves to (43, -103) and hides its count.
@@ -507,7 +525,8 @@
 			// Reloads the main menu and signs in again, and the spent coins are still gone.
 			g.Run("load 2", "frames 30", "send SceneEngine_MainMenu onQuickStart", "frames 60");	// signed in again
 			Assert.Equal(coins, GameDataSerializer.L("Coins"));
-			g.Run("send SceneEngine_LevelSelection gotoScene 9", "frames 40", "send SceneEngine_ChallengeSelection onClickStart", "frames 100");
+			g.Run("send SceneEngine_LevelSelection gotoScene 9", "frames 40", "send SceneEngine_ChallengeSelection onClickStart");
+			WaitForPlay(g);
 			// The next play's panel holds exactly one item, the rush bought before.
 			Assert.Equal(new[] { SceneEngine_Play.EFFECT_RUSH }, Play.CONSUMABLE_LIST.GetComponentsInChildren<ConsumableListItem>().Select(i => i.ItemId));
 		}
